AutoMove is documented to report its move only through returnRow and returnColumn, and to return true when a piece was dropped. Not every branch keeps that promise. The centre opening and the searched move copy the caller's column argument into returnColumn, so a caller that passes -1 gets -1 back even though a piece went in. The random-move branches (PEConnect, level 4, level 5) keep retrying random columns until one accepts a piece, so on a full board they spin forever, while the search branch returns false. Every branch should report the column actually played and return false when no column is open.

The caller relies on a small contract. AutoMove takes column and row by value, so the only way the caller learns where the computer played is through FFIARGame.Instance.returnRow and returnColumn. The boolean result says whether a piece was dropped at all. Today each of the five exits honours that contract differently.

The three random branches share one loop. They call Random.Range(0, boardSizeX), drop with DropPiece(player, column, true), and repeat while the row is negative. On a board with at least one open column this is rejection sampling: it ends, and every open column is equally likely. On a board with no open column it never ends. The level 4 branch only needs more than 3 pieces and Random.Range(0, 3) == 1, and the level 5 branch needs more than 5 pieces and Random.Range(0, 4) == 1. A full board meets both piece counts. So a level 4 call on a full, drawn board returns false about two times in three, because the search loop finds no playable column and move stays -1. The other time it hangs the frame. The game probably checks for a draw before asking the AI to move, but AutoMove should not depend on that, and the search path already shows the intended answer for "no move": false.

The second problem is returnColumn. In the centre opening the code sets column to 3 only when column != -1, then writes column into returnColumn. In the searched path it does the same with move, and a comment admits that returnColumn holds move only when the caller passed something other than -1. returnRow, by contrast, is always the real row. The game passes 0 for column, so it gets 3 or move today. A caller passing -1 would get returnColumn == -1 alongside a valid returnRow and a true result, which describes a move that never happened.

For the random branches I want one helper that picks uniformly among the open columns directly instead of rejection sampling. It counts the columns whose top cell, at column * boardSizeY + boardSizeY - 1, is still NONE. That is the same fullness test Evaluate already uses, so the random branches and the search agree on what "open" means. If the count is zero it returns false without dropping anything. Otherwise it draws Random.Range(0, openColumns), walks the columns to the chosen open one, drops the piece for real, records returnRow and returnColumn, and returns true. DropPiece is probably consistent with the top-cell test. Still, if it ever reports a negative row, the helper returns false rather than writing a bogus cell.

I prefer this to keeping the retry loop with an attempt counter. A counter would need an arbitrary limit, and it could give up on a board that still has one open column. Counting first is exact and costs two passes over boardSizeX. The distribution matches the old loop: each open column has probability 1 / openColumns. Only the sequence of Random draws changes. Putting the three copies of the loop into one place also means the full-board case is decided once. Each branch keeps its own condition and Debug.Log text and simply returns what the helper returns.

For returnColumn the fix is to write the column that was actually played: 3 in the centre opening and move after the search. The assignments to the column and row parameters can stay as they are. They are dead but harmless, and removing them is not what this is about. The comment explaining the -1 behaviour becomes false and goes. The doc comment on AutoMove gains a note that false means nothing was dropped because no column was open.

Here are two examples. First, a 7-by-6 board where columns 0 to 5 are full and column 6 is open, at level 4 with the random branch taken. Today the loop needs seven tries on average before it lands on column 6. With the helper, openColumns is 1, Random.Range(0, 1) gives 0, the walk stops at column 6, and returnColumn is 6. Second, an empty 7-by-6 four-in-a-row board with a caller that passes column -1. Today the piece goes into column 3 and returnRow is 0, but returnColumn is -1. With the change, returnColumn is 3. For the game's own call, which passes 0 and -1, nothing visible changes except that the random branches can no longer hang.

There are a few edge cases. A full board now returns false from the PEConnect and level 4 and 5 branches, as the search branch already does. The PEConnect branch only runs with fewer than 8 pieces, so it reaches the empty case only on a board smaller than that. The level 5 branch runs before level is lowered, so its guard is unaffected. The helper uses raw column indices, not dropOrder, just like the loop it replaces. dropOrder only sets the search's preference order, and random play never used it.

A test should pin down three things. It should fill a board completely and check that AutoMove at level 4 returns false, by repeated calls or by seeding Random so the branch is taken, instead of blocking. It should leave exactly one column open and check that the random branches always report that column in returnColumn with the matching returnRow. And it should call AutoMove with column -1 on an empty 7-by-6 board and check that returnColumn is 3.

@@ -25,8 +25,47 @@
     }
     
     /// <summary>
+    /// Drops a piece for player in a column picked at random among those whose top cell is still
+    /// empty, so each open column is equally likely, and records the cell in returnRow and
+    /// returnColumn. Returns false, dropping nothing, when every column is full.
+    /// </summary>
+    bool DropRandomPiece(FFIARPlayers player)
+    {
+        int indexColumn;
+        int openColumns = 0;
+
+        for(indexColumn = 0; indexColumn < FFIARGame.Instance.boardSizeX; indexColumn++)
+        {
+            if(FFIARGame.Instance.currentState.board[indexColumn * FFIARGame.Instance.boardSizeY + FFIARGame.Instance.boardSizeY - 1] == (int)FFIARPlayers.NONE)
+                openColumns++;
+        }
+
+        if(openColumns == 0)
+            return false;
+
+        int pick = Random.Range(0, openColumns);
+        for(indexColumn = 0; indexColumn < FFIARGame.Instance.boardSizeX; indexColumn++)
+        {
+            if(FFIARGame.Instance.currentState.board[indexColumn * FFIARGame.Instance.boardSizeY + FFIARGame.Instance.boardSizeY - 1] != (int)FFIARPlayers.NONE)
+                continue;
+            if(pick == 0)
+                break;
+            pick--;
+        }
+
+        int row = FFIARGame.Instance.DropPiece(player, indexColumn, true);
+        if(row < 0)
+            return false;
+
+        FFIARGame.Instance.returnRow = row;
+        FFIARGame.Instance.returnColumn = indexColumn;
+        return true;
+    }
+
+    /// <summary>
     /// column and row are value parameters, so the caller sees the result only through returnRow
-    /// and returnColumn; true means a piece was dropped.
+    /// and returnColumn, which always hold the cell played; true means a piece was dropped and
+    /// false that no column was open.
     /// </summary>
     public bool AutoMove(FFIARPlayers player, int level, int column, int row) 
     {
@@ -36,18 +75,7 @@
 
             if(FFIARGame.Instance.currPlayMode == FFIARGameMode.PEConnect && FFIARGame.Instance.currentState.numberOfPieces < 8)
             {
-                column = Random.Range(0, FFIARGame.Instance.boardSizeX);	
-                row = FFIARGame.Instance.DropPiece(player, column, true);
-                // A negative row marks a full column, so random picks repeat until an open column
-                // is found.
-                while(row < 0)
-                {
-                    column = Random.Range(0, FFIARGame.Instance.boardSizeX);	
-                    row = FFIARGame.Instance.DropPiece(player, column, true);
-                }
-                FFIARGame.Instance.returnRow = row;
-                FFIARGame.Instance.returnColumn = column;
-                return true;
+                return DropRandomPiece(player);
             }
             
             if(FFIARGame.Instance.currentState.numberOfPieces < 2 && FFIARGame.Instance.boardSizeX == 7 && FFIARGame.Instance.boardSizeY == 6 && FFIARGame.Instance.numberOfPiecesToConnect == 4)
@@ -64,7 +92,7 @@
                     
                         row = FFIARGame.Instance.DropPiece(player, 3, true);
                         FFIARGame.Instance.returnRow = row;
-                        FFIARGame.Instance.returnColumn = column;
+                        FFIARGame.Instance.returnColumn = 3;
                         return true;
                 }
             }
@@ -74,31 +102,13 @@
             if(FFIARGame.Instance.currentState.numberOfPieces > 3 && level == 4 && Random.Range(0, 3) == 1)
             {
                 Debug.Log("Easy Random");
-                column = Random.Range(0, FFIARGame.Instance.boardSizeX);	
-                row = FFIARGame.Instance.DropPiece(player, column, true);
-                while(row < 0)
-                {
-                    column = Random.Range(0, FFIARGame.Instance.boardSizeX);	
-                    row = FFIARGame.Instance.DropPiece(player, column, true);
-                }
-                FFIARGame.Instance.returnRow = row;
-                FFIARGame.Instance.returnColumn = column;
-                return true;
+                return DropRandomPiece(player);
             }
             
             if(FFIARGame.Instance.currentState.numberOfPieces > 5 && level == 5 && Random.Range(0, 4) == 1)
             {
                 Debug.Log("Medium Random");
-                column = Random.Range(0, FFIARGame.Instance.boardSizeX);	
-                row = FFIARGame.Instance.DropPiece(player, column, true);
-                while(row < 0)
-                {
-                    column = Random.Range(0, FFIARGame.Instance.boardSizeX);	
-                    row = FFIARGame.Instance.DropPiece(player, column, true);
-                }
-                FFIARGame.Instance.returnRow = row;
-                FFIARGame.Instance.returnColumn = column;
-                return true;    
+                return DropRandomPiece(player);
             }
             
             // Levels 5 and 6 search one ply shallower, since level is the depth at which Evaluate
@@ -156,9 +166,7 @@
                     row = tempRow;
                 
                 FFIARGame.Instance.returnRow = tempRow;
-                // returnColumn takes column, which holds move only when the caller passed a value
-                // other than -1.
-                FFIARGame.Instance.returnColumn = column;
+                FFIARGame.Instance.returnColumn = move;
                 return true;
             }
             return false;
